When a new paddle becomes available, the new-paddle window simply opens. It looks the same whichever paddle triggered it, so the player has to go and hunt for what was unlocked. Let designers optionally give the window one picture per paddle, so that it opens showing only the picture of the paddle just unlocked. A picture should belong to a paddle by the last underscore-separated part of its object name, ignoring case, as the paddle buttons already do. With no pictures set up, the window must open exactly as it does today, under the same conditions.

The new-paddle window is opened in two places, and both do the same bare thing: they call SetActive (true) on newPaddleWindow. At each point the code holds the key of the paddle in paddleToUnlock, and uses it to build flag names such as the one ending in "Shown" or "locked", but the window itself never receives it. That is the whole cause of the gap. The information exists one line away from where the window opens and is then dropped, so the window cannot differ between one paddle and another.

The smallest useful thing I can offer is a public array of GameObjects that a designer fills with pictures placed inside the window. Opening then means walking that array, activating the picture that belongs to the paddle, deactivating the rest, and finally activating the window. Both call sites should go through one private method that takes the key, because otherwise the selection loop would have to be written twice and the two groups of paddles could drift apart.

For pairing pictures with paddles I considered a parallel array of keys, or relying on the order of the array. Both are easy to get out of step in the inspector. CountPaddles already has a convention for this: it splits the object name on underscores, takes the last piece and lowers it, so "Paddle_Big" gives "big". Naming a picture "Preview_Big" is then enough. I want the same rule rather than a lookalike, so the splitting moves into a small method that both uses share. The paddleButton field only held the split pieces, so it becomes a local there.

Moving that code must not alter the key, since the names of the saved flags are built from it. The split pattern, the choice of the last piece and the plain ToLower call all stay as they are. "Paddle_Big" still yields "big", and therefore still "biglocked" and "bigbought". A name with no underscore still splits into a single piece and gives the whole name in lower case.

Take a stored key of "staff" with "stafflocked" equal to 1, and two pictures named "Preview_Staff" and "Preview_Big". Under the present lines the window is activated and nothing else happens, so whatever sits inside it appears in the state the scene left it. Under the new lines "Preview_Staff" gives "staff", which matches and is activated, while "Preview_Big" gives "big" and is deactivated, and then the window opens. If the window later opens for "big", the two swap, because every picture is set on each opening and none is left over from the previous one.

Some setups need a defined result. The array starts out empty, so a component that nobody has configured runs the loop zero times and just opens the window, as now. An empty slot is easy to leave behind in the inspector, so it is skipped instead of stopping the window from opening. If no picture matches the key, all of them are hidden and the window still opens; showing the wrong paddle would be worse than showing none. I set the pictures before activating the window so that anything reacting to its activation already finds the right one on.

The conditions around the two openings do not move. The once-only group still requires both the bought and Shown flags to be 0, and still writes the Shown flag after the window is opened. The other group still opens whenever its locked flag is 1. The store progress tests assign newPaddleWindow on this component by name, so that field keeps its name and its type, and the new array is purely additional.

A test should pin down that, with two pictures, only the matching one is active after the window opens, and that a second opening for another paddle switches them. It should also cover a key without a picture, an empty slot, and an empty array, where the window must simply become active. One check on CountPaddles with a mixed-case button name is worthwhile too, to show that the shared naming rule still reads the same saved flags.

@@ -13,8 +13,10 @@
 	private GameObject[] paddle;
 	public MenuPrefs menuPrefs;
 	public GameObject newPaddleWindow;
+	// Optional pictures inside newPaddleWindow, one per paddle, named the way the buttons are:
+	// "Preview_Big" belongs to the paddle "big". Leave empty to open the window without them.
+	public GameObject[] newPaddlePreviews = new GameObject[0];
 	private ButtonIsLocked unlockPaddle;
-	private string[] paddleButton;
 	private string paddleNameLocked;
 	private string paddleName;
 	private int lockStatus;
@@ -29,9 +31,7 @@
 			unlockPaddle = paddle[i].GetComponent<ButtonIsLocked>();
 			// A name such as "Paddle_Big" gives the key "big", so the values read are "biglocked"
 			// and "bigbought".
-			paddleButton = Regex.Split(paddle[i].name, "_");
-			paddleName = paddleButton[paddleButton.Length - 1];
-			paddleName = paddleName.ToLower();
+			paddleName = GetPaddleKey(paddle[i].name);
 			paddleNameLocked = paddleName + "locked";
 			lockStatus = menuPrefs.LoadLockStatusPaddle(paddleNameLocked);
 			boughtStatus = EncryptedPlayerPrefs.GetInt(paddleName + "bought", 0);
@@ -62,7 +62,7 @@
 				// setting the Shown flag blocks it afterwards.
 				if (	EncryptedPlayerPrefs.GetInt(paddleToUnlock + "bought", 0) == 0 &&  EncryptedPlayerPrefs.GetInt(paddleToUnlock + "Shown", 0) == 0){
 					
-					newPaddleWindow.SetActive (true);
+					OpenNewPaddleWindow(paddleToUnlock);
 					EncryptedPlayerPrefs.SetInt(paddleToUnlock + "Shown", 1);
 				}
 				break;
@@ -75,7 +75,7 @@
 				// These paddles open the window every time their locked flag is 1, with no
 				// once-only flag.
 				if (EncryptedPlayerPrefs.GetInt(paddleToUnlock + "locked", 0) == 1){
-					newPaddleWindow.SetActive (true);
+					OpenNewPaddleWindow(paddleToUnlock);
 				}
 				
 				break;
@@ -84,6 +84,29 @@
 
 
 
+
+	// The paddle key is the last underscore-separated piece of an object name, in lower case.
+	private string GetPaddleKey(string objectName)
+	{
+		string[] nameParts = Regex.Split(objectName, "_");
+		return nameParts[nameParts.Length - 1].ToLower();
+	}
+
+	// Opens the window with only the picture of the given paddle active. Every picture is set each
+	// time, so none stays on from an earlier opening; without a match they are all hidden.
+	private void OpenNewPaddleWindow(string paddleKey)
+	{
+		for (int i = 0; i < newPaddlePreviews.Length; i++)
+		{
+			GameObject preview = newPaddlePreviews[i];
+			// A slot left empty in the inspector is skipped.
+			if (preview != null)
+			{
+				preview.SetActive (GetPaddleKey(preview.name).Equals (paddleKey));
+			}
+		}
+		newPaddleWindow.SetActive (true);
+	}
 
 	private void EnablePaddleSplit()
 	{
